A row footer cell created for a footer row above 0 reports its column together with that footer row: column "Amount" in footer row 2 comes back from ColumnName as "Amount,2". Nothing on the cell gives the bare column name. A test that wants another cell of the same column has to cut the text itself, or it ends up searching for "Amount,2,3".

Let callers read the bare name through a PlainColumnName property, both on cells built from a column and footer row and on cells wrapped around an existing control. ColumnName and the search name must stay exactly as they are.

The constructor takes a column name and a footer row, and when the footer row is above 0 it overwrites its own columnName parameter with the name, a comma and the number. That combined text goes into the search name, and the comment there says it is also what gets stored and what ColumnName returns. From that point the name the caller passed in is gone. The cell knows its column only in a form made for searching.

That form is awkward as soon as somebody uses it for anything else. Take grid gridControl1, view gridView1, row 4, column "Amount" and footer row 2. Today ColumnName gives "Amount,2". If a test hands that value back to the constructor to reach footer row 3, the condition is true again and the column segment becomes "Amount,2,3". The search name then ends in "[Column]Amount,2,3", which probably matches no control in the grid. With footer row 0 the problem does not appear, because the name is left alone, so the same test code works for one footer row and fails for the next.

The tempting fix is to make ColumnName return the bare name. I don't want that. Its present value is documented in the constructor's comment, and existing tests may well compare against "Amount,2" or read the footer row out of it. The search name has to keep the combined form in any case, since that is how the control is found. So the bare name belongs in a separate property beside ColumnName, which I call PlainColumnName, and ColumnName gets a summary saying that it can carry the footer row.

For a cell built from a column and a footer row, the right answer is simply what the caller passed. I keep it in its own field, plainColumnNameInternal, before the footer row is folded in. This is better than folding first and cutting afterwards, because nothing has to be inferred. The footer-row getter already caches its value in a nullable field and fills it on first use, so a cached field with a fallback fits the way this class works.

A cell wrapped around an existing UITestControl has no such value, so there the property has to work backwards from ColumnName. The obvious shortcut is to cut at the last comma, but a column name may contain a comma of its own. A column called "Sum,2" in footer row 0 has the segment "Sum,2", and cutting at the comma would wrongly give "Sum". Instead I ask the cell for its FooterRow and take off only the exact ending that this footer row would have produced. For "Sum,2" with footer row 0 nothing is removed; for "Sum,2,2" with footer row 2 one ending goes and "Sum,2" remains.

Since folding and unfolding must agree, I put them side by side as two small static helpers, AddFooterRow and RemoveFooterRow, sharing one constant for the separator. The constructor then calls the first in place of its inline condition. The condition keeps its meaning: above 0 the number is appended, at 0 or below the name is returned untouched. The concatenation is the same as well, so "Amount" with 2 still gives "Amount,2" and the name built from it does not change.

The comparison in RemoveFooterRow is ordinal, because this is an identifier and not text for a reader, and a culture-sensitive match has no place here. Including the comma in the ending also protects against partial numbers: "Amount,12" checked against footer row 2 does not end in ",2", so it stays whole. A null segment comes back as null, and a segment without the expected ending comes back unchanged, so reading the property adds no failure of its own beyond what ColumnName and FooterRow may do.

The weak point is the wrapped cell. Its result depends on FooterRow, which comes from base.FooterRow when the cached field is empty. I expect the base class to report 2 for a control whose column segment is "Amount,2", but that still has to be checked. If it reported 0, PlainColumnName would return "Amount,2", the same text as ColumnName, which is unhelpful but no worse than today. I prefer that to a second parser here that could disagree with FooterRow.

I also consider a method that returns the neighbouring cell directly. It would need the grid and the view for wrapped cells too, which is a larger question than this one. DXRowFooter already has GetCell, which passes a column name and a footer row straight to this constructor, so a bare name is all a caller needs to move between footer rows. That call compiles and behaves as before, as the constructor's signature stays put.

On the documentation side, the columnName parameter should say that the name is expected without the footer row, since passing the combined form is exactly the mistake described above. The header comment also needs to mention the new property and the extra way a getter can obtain its value, otherwise its account of the getters becomes incomplete.

Tests should pin the built cell first: "Amount" with footer row 2 gives "Amount" from PlainColumnName and still "Amount,2" from ColumnName, with the search name ending in "[Column]Amount,2". Footer row 0 should give "Amount" from both. Then "Sum,2" with footer row 0 must keep its comma. For a wrapped cell with the segment "Amount,2", the test should check FooterRow together with PlainColumnName, because the second relies on the first. Finally, passing PlainColumnName back with footer row 3 should produce "Amount,3".

@@ -2,8 +2,9 @@
  * Finds one cell of a row footer, identified by view, row handle, column and footer row. It
  * extends DXGridFooterCell, reusing that class's column, footer row and view fields and adding its
  * own cached row handle. When the footer row is above 0, the constructor folds it into the column
- * segment of the Name string. Each getter prefers its cached field; otherwise it parses the row
- * handle here or defers to the base class getters.
+ * segment of the Name string, and ColumnName returns it in that folded form. PlainColumnName gives
+ * the column without the footer row. Each getter prefers its cached field; otherwise it parses the
+ * row handle here, takes the footer row off the column, or defers to the base class getters.
  */
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
     using System;
@@ -14,6 +15,17 @@
         /// A separate cache, because DXGridFooterCell keeps no row handle of its own.
         /// </summary>
         protected int? rowHandleInternal;
+
+        /// <summary>
+        /// The column name as the caller gave it, without the footer row that columnNameInternal
+        /// can carry.
+        /// </summary>
+        protected string plainColumnNameInternal;
+
+        /// <summary>
+        /// Stands between the column name and the footer row in the column segment.
+        /// </summary>
+        const string FooterRowSeparator = ",";
 
         #region PropertyNames
         public new class PropertyNames : DXGridFooterCell.PropertyNames {
@@ -39,16 +51,16 @@
         /// </summary>
         /// <param name="gridControl">Grid control</param>
         /// <param name="viewName">View name</param>
-        /// <param name="columnName">Column name</param>
+        /// <param name="columnName">Column name without the footer row</param>
         /// <param name="rowHandle">Row handle</param>
         /// <param name="footerRow">Footer row</param>
         public DXRowFooterCell(DXGrid gridControl, string viewName, string columnName, int rowHandle, int footerRow) : base(gridControl) {
             string className = "GridControlRowFooterCell";
-            // Footer row 0 or below leaves the column alone. Footer row 2 with column "Amount"
-            // gives "Amount,2", and that combined text is what gets stored and what ColumnName
-            // returns.
-            if(footerRow > 0)
-                columnName = columnName + "," + footerRow;
+            // The plain name is kept for PlainColumnName before the footer row is folded in.
+            this.plainColumnNameInternal = columnName;
+            // Footer row 2 with column "Amount" gives "Amount,2", and that combined text is what
+            // gets stored and what ColumnName returns.
+            columnName = AddFooterRow(columnName, footerRow);
             // For view "gridView1", row 4, column "Amount" and footer row 2 this gives
             // "gridControl1GridControlRowFooterCell[View]gridView1[Row]4[Column]Amount,2".
             string controlName = gridControl.Name + className + "[View]" + viewName + "[Row]" + rowHandle + "[Column]" + columnName;
@@ -59,6 +71,29 @@
             this.footerRowInternal = footerRow;
             this.rowHandleInternal = rowHandle;
             this.viewNameInternal = viewName;
+        }
+
+        /// <summary>
+        /// Gives the column segment for a column name and a footer row. Footer row 0 or below
+        /// leaves the name alone.
+        /// </summary>
+        static string AddFooterRow(string columnName, int footerRow) {
+            if(footerRow > 0)
+                return columnName + FooterRowSeparator + footerRow;
+            return columnName;
+        }
+
+        /// <summary>
+        /// Undoes AddFooterRow. Only the exact ending for this footer row is taken off, so a comma
+        /// inside the column name itself is kept.
+        /// </summary>
+        static string RemoveFooterRow(string columnSegment, int footerRow) {
+            if(columnSegment == null || footerRow <= 0)
+                return columnSegment;
+            string ending = FooterRowSeparator + footerRow;
+            if(!columnSegment.EndsWith(ending, StringComparison.Ordinal))
+                return columnSegment;
+            return columnSegment.Substring(0, columnSegment.Length - ending.Length);
         }
 
         public override int RowHandle {
@@ -79,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Column name as it stands in the search name. For a footer row above 0 it carries that
+        /// row, as in "Amount,2"; PlainColumnName gives the name alone.
+        /// </summary>
         public override string ColumnName {
             get {
                 if(this.columnNameInternal == null) {
@@ -88,6 +127,18 @@
                     this.columnNameInternal = base.ColumnName;
                 }
                 return this.columnNameInternal;
+            }
+        }
+
+        /// <summary>
+        /// Column name without the footer row: "Amount" where ColumnName gives "Amount,2".
+        /// Use it to create another cell of the same column.
+        /// </summary>
+        public virtual string PlainColumnName {
+            get {
+                if(this.plainColumnNameInternal == null)
+                    this.plainColumnNameInternal = RemoveFooterRow(this.ColumnName, this.FooterRow);
+                return this.plainColumnNameInternal;
             }
         }
 
